Redrawing the top chart does consensus work that it throws away straight after. Consensus points dated on or before the last actual point are plotted on the ticker, ten-times-scaled and comparison lines, and are then removed one at a time. The relative consensus line is trimmed and joined during the ticker rebuild and again during the comparison rebuild, although the first time already settles it. Please make the rebuild skip this wasted work, since it runs on every redraw and grows with the length of the consensus history. The plotted lines must look exactly as they do now.

The consensus part of correctTopView works in two stages. It first plots every consensus row that passes date and value validation, on line4 for the ticker and on line10 for the comparison, and on line6 as well when the per-share scale is on. It then walks backwards over what it has just plotted and takes out every point dated on or before the last actual point. Finally it adds that last actual point, so the consensus line starts where the actual line ends.

Every point in the overlap is therefore paid for several times: an insertion into the series, a comparison read back out of the series, and two RemoveAt calls, one on the X list and one on the Y list. With the per-share scale on, the ticker pays all of that again for line6. Consensus history probably overlaps the actual history for most of its length, so most of these points are likely to be ones the chart never shows.

Nothing in the first stage needs the overlapping points. The cut-off is the last point of line1 or line2, and both lines are complete before the consensus rows are read. So I can look the cut-off up before the loop and leave early rows out of the series altogether. The removal loops then have nothing to do and can go, for line4, line6 and line10 alike.

Take actuals ending on 2009-12-31 at 4.0, with consensus rows of 3.8 on 2009-09-30, 4.1 on 2009-12-31 and 4.3 on 2010-03-31. Today line4 receives three points, the loop compares all three and removes two, and then 4.0 is added on 2009-12-31. Under the new lines only the 4.3 point is added, followed by the same 4.0 join point. Both end with 4.0 on 2009-12-31 and 4.3 on 2010-03-31, and line6 ends with 40 and 43 either way.

The comparison has to keep its exact bound. The present test removes a point when the last actual X is greater than or equal to the consensus X, so a consensus row on the same day as the last actual loses to the actual. I skip a row when its date is less than or equal to the cut-off, which is the same rule seen from the other side. A strict comparison would leave two points on the joining date.

For the cut-off I convert the stored X back to a DateTime with Steema.TeeChart.Utils.DateTime and compare it with the parsed row date. The alternative is to turn each row date into a double and assume how the chart library encodes it, which I would rather not rest on. The conversion happens once per call. A time of day finer than the library stores could in principle compare differently, but these look like calendar dates, for which the two comparisons agree.

When the cell has no actual points at all, the present code skips the merge and leaves every consensus point in place. I keep that by making the cut-off nullable: with no last actual point it stays null, no row is skipped, and no join point is added. A sentinel such as the smallest DateTime would almost work, but null says what is meant and leaves no odd date to reason about.

The opposite edge is a consensus series that lies wholly on or before the last actual point. Today the line is emptied and then gets the join point, so it ends with one point. The new lines skip every row and still add the join point, because the join depends on there being an actual point and not on how many consensus rows were kept. The same holds when consensus rows exist but none of them validate.

For line6 the present code reads its cut-off from line5, at an index taken from line1. The comment there already records that line5 is built from the same rows as line1, so the two share their dates and one cut-off serves both. The join for line6 still reads line5, since that is where the scaled value lives. I also read ShowPriceToPerShareScale once before the loop, because a settings lookup for every consensus row buys nothing, and each row is now parsed once even when it feeds both lines.

The second waste is the relative block. It sits outside any switch on the cell, so it runs on every call of correctTopView that gets that far. The redraw calls CalculateRelativeValues and FillRelativeLines and then correctTopView for the ticker and for the comparison, so with a comparison instrument set the block normally runs twice. Suppose line3 ends on 2009-12-31 at 1.05 and line11 holds 1.06 on that day and 1.08 on 2010-03-31. The ticker pass swaps 1.06 for 1.05, and the comparison pass then removes 1.05 and adds 1.05 again.

The block reads and writes only line3 and line11, and both are filled by FillRelativeLines. That makes the end of FillRelativeLines the natural home for it: the join happens once, as soon as both lines exist. In the example line11 still ends with 1.05 and 1.08. A switch that limited the block to one cell inside correctTopView would also avoid the repeat, but it would leave work on the relative lines in a method that rebuilds one cell. The branch in correctTopView that clears line11 when no consensus rows come back stays, so a joined line is still wiped in that case.

I do consider skipping early rows while line11 is being filled too. FillRelativeLineByKey serves line3, line9 and line11 alike, so it would need a cut-off that only one of them uses, and it would have to report whether any point was usable: the join applies only if line11 had a point before trimming. Without that, a relative consensus lying entirely before the cut-off would end up empty where today it keeps its single join point. Running the existing trim once, with the cut-off read once, is the smaller and safer step.

Moving the join has one side effect on failures. Inside correctTopView an exception ends in the message box, whereas FillRelativeLines has no handler among these lines. The moved code reads the last index of line3 only when both lines have points, so I do not expect it to throw where it did not before. The header comment and the summary of correctTopView both describe the old arrangement, so they need new wording.

A test should compare the final points of line4, line6, line10 and line11 for a few inputs: consensus straddling the last actual date, a consensus row exactly on that date, consensus wholly before it, and no actuals at all. It should cover the per-share scale both on and off. For line11 it is worth checking the points right after FillRelativeLines and again after both correctTopView calls, which should match whenever both cells have consensus rows.

@@ -5,8 +5,8 @@
  * cell at a time. CalculateRelativeValues pairs ticker rows with comparison rows into DataTables,
  * which FillRelativeLines turns into line3, line9 and line11. DisplayCorrectPresentation then
  * picks the visible lines for holderTopState, and DoLagging shifts the plotted points by one year.
- * The compare-cell pass of correctTopView reads line4 as the ticker pass left it, and reads line3
- * and line11 as FillRelativeLines left them.
+ * FillRelativeLines also joins line11 onto the end of line3. The compare-cell pass of
+ * correctTopView reads line4 as the ticker pass left it.
  */
 using System;
 using System.Data;
@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Rebuilds the series owned by one cell, either the ticker or the comparison, from the
-        /// cached responses. It also joins each consensus line onto the end of its actual line. Any
+        /// cached responses. It also joins that cell's consensus line onto its actual line. Any
         /// exception is reported in a message box rather than rethrown.
         /// </summary>
         private void correctTopView(String cellName)
@@ -168,6 +168,17 @@
                     if (dates.Length != 0 && values.Length != 0)
                     {
                         int loopCount = dates.Length;
+                        Boolean showPerShareScale = Settings.Default.ShowPriceToPerShareScale;
+                        // The last actual point is looked up before the loop. Consensus rows dated
+                        // on or before it are skipped there, so they never reach the chart. With
+                        // no actual points lastActual stays null and every valid row is plotted.
+                        DateTime? lastActual = null;
+                        ValueList actualDates = cellName == PreferencesManager.TickerFakeCellName ? this.line1.XValues : this.line2.XValues;
+                        indexCurrent = actualDates.Count - 1;
+                        if (indexCurrent >= 0)
+                        {
+                            lastActual = Steema.TeeChart.Utils.DateTime(actualDates[indexCurrent]);
+                        }
                         for (i = 0; i < loopCount; ++i)
                         {
                             // Rows are read as strings. Pairs that fail date or value validation
@@ -177,19 +188,24 @@
 
                             if (CommonFunctions.ValidateDate(dateInStr) && CommonFunctions.ValidateValue(valueInStr))
                             {
+                                DateTime pointDate = Convert.ToDateTime(dateInStr);
+                                if (lastActual != null && pointDate <= lastActual)
+                                    continue;
+
+                                Double pointValue = Convert.ToDouble(valueInStr);
                                 switch (cellName)
                                 {
                                     case PreferencesManager.TickerFakeCellName:
-                                        this.line4.Add(Convert.ToDateTime(dateInStr), Convert.ToDouble(valueInStr));
-                                        if (Settings.Default.ShowPriceToPerShareScale)
+                                        this.line4.Add(pointDate, pointValue);
+                                        if (showPerShareScale)
                                         {
                                             // line6 receives the consensus values times 10,
                                             // matching the scaling of line5.
-                                            this.line6.Add(Convert.ToDateTime(dateInStr), Convert.ToDouble(valueInStr) * 10);
+                                            this.line6.Add(pointDate, pointValue * 10);
                                         }
                                         break;
                                     case PreferencesManager.CompareFakeCellName:
-                                        this.line10.Add(Convert.ToDateTime(dateInStr), Convert.ToDouble(valueInStr));
+                                        this.line10.Add(pointDate, pointValue);
                                         break;
                                 }
                             }
@@ -201,58 +217,26 @@
                                 // The merge runs only when actual values exist, because the last
                                 // actual point is both the cut-off and the new first consensus
                                 // point.
-                                if (this.line1.YValues.Count > 0)
+                                if (lastActual != null)
                                 {
-                                    indexCurrent = this.line1.YValues.Count-1;
-                                    indexConsensus = this.line4.XValues.Count-1;
-                                    // The loop walks backwards, so removing an entry never shifts
-                                    // an index that has not been visited yet. Every consensus
-                                    // point dated on or before the last actual point is removed.
-                                    for (; indexConsensus >= 0; --indexConsensus)
-                                    {
-                                        if (this.line1.XValues[indexCurrent] >= this.line4.XValues[indexConsensus])
-                                        {
-                                            this.line4.XValues.RemoveAt(indexConsensus);
-                                            this.line4.YValues.RemoveAt(indexConsensus);
-                                        }
-                                    }
                                     // Appending the last actual point makes the consensus line
                                     // start exactly where the actual line ends. The Add call
                                     // places it by X, so it is not required to be last in the
                                     // list.
                                     this.line4.Add(this.line1.XValues[indexCurrent], this.line1.YValues[indexCurrent]);
 
-                                    if (Settings.Default.ShowPriceToPerShareScale)
+                                    if (showPerShareScale)
                                     {
-                                        indexConsensus = this.line6.XValues.Count - 1;
-                                        for (; indexConsensus >= 0; --indexConsensus)
-                                        {
-                                            // indexCurrent comes from line1's count. This relies
-                                            // on line5 being built from the same rows as line1, so
-                                            // both lines hold the same number of points.
-                                            if (this.line5.XValues[indexCurrent] >= this.line6.XValues[indexConsensus])
-                                            {
-                                                this.line6.XValues.RemoveAt(indexConsensus);
-                                                this.line6.YValues.RemoveAt(indexConsensus);
-                                            }
-                                        }
+                                        // indexCurrent comes from line1's count. This relies
+                                        // on line5 being built from the same rows as line1, so
+                                        // both lines hold the same dates.
                                         this.line6.Add(this.line5.XValues[indexCurrent], this.line5.YValues[indexCurrent]);
                                     }
                                 }
                                 break;
                             case PreferencesManager.CompareFakeCellName:
-                                if (this.line2.YValues.Count > 0)
+                                if (lastActual != null)
                                 {
-                                    indexCurrent = this.line2.YValues.Count-1;
-                                    indexConsensus = this.line10.XValues.Count - 1;
-                                    for (; indexConsensus >= 0; --indexConsensus)
-                                    {
-                                        if (this.line2.XValues[indexCurrent] >= this.line10.XValues[indexConsensus])
-                                        {
-                                            this.line10.XValues.RemoveAt(indexConsensus);
-                                            this.line10.YValues.RemoveAt(indexConsensus);
-                                        }
-                                    }
                                     this.line10.Add(this.line2.XValues[indexCurrent], this.line2.YValues[indexCurrent]);
                                 }
                                 break;
@@ -266,26 +250,6 @@
                         this.line11.Clear();
                     }
                 }
-                #region Relative
-                // This uses line3 and line11 as FillRelativeLines left them. It joins the relative
-                // consensus line onto the last relative actual point in the same way as above.
-                if (this.line11.XValues.Count > 0 && this.line3.XValues.Count > 0)
-                {
-                    indexCurrent = this.line3.YValues.Count - 1;
-                    indexConsensus = this.line11.XValues.Count - 1;
-                    for (; indexConsensus >= 0; --indexConsensus)
-                    {
-                        if (this.line3.XValues[indexCurrent] >= this.line11.XValues[indexConsensus])
-                        {
-                            this.line11.XValues.RemoveAt(indexConsensus);
-                            this.line11.YValues.RemoveAt(indexConsensus);
-                        }
-                    }
-                    // X and Y are read at the last index of line3, which is the same point as
-                    // indexCurrent.
-                    this.line11.Add(this.line3.XValues[this.line3.XValues.Count - 1], this.line3.YValues[this.line3.YValues.Count - 1]);
-                }
-                #endregion
                
 
                 #region Merge Price and Consensus
@@ -599,6 +563,26 @@
             this.FillRelativeLineByKey(this.line3, this.keyFirstPart, this.keyFirstPart, this.tblRelative);
             this.FillRelativeLineByKey(this.line9, this.keyFirstPart, "PriceClose", this.tblPriceRelative);
             this.FillRelativeLineByKey(this.line11, this.keyFirstPart, consensusName, this.tblRelativeConsensus);
+
+            // The relative consensus line is joined onto the last relative actual point here, once
+            // per fill, so correctTopView does not repeat it for each cell.
+            int indexCurrent = this.line3.XValues.Count - 1;
+            int indexConsensus = this.line11.XValues.Count - 1;
+            if (indexCurrent >= 0 && indexConsensus >= 0)
+            {
+                Double lastActualX = this.line3.XValues[indexCurrent];
+                // The loop walks backwards, so removing an entry never shifts an index that has
+                // not been visited yet.
+                for (; indexConsensus >= 0; --indexConsensus)
+                {
+                    if (lastActualX >= this.line11.XValues[indexConsensus])
+                    {
+                        this.line11.XValues.RemoveAt(indexConsensus);
+                        this.line11.YValues.RemoveAt(indexConsensus);
+                    }
+                }
+                this.line11.Add(lastActualX, this.line3.YValues[indexCurrent]);
+            }
         }
 
         private void FillRelativeLineByKey(Line line, String group, String name, DataTable tableRelative)
